The delay results window can report the wrong best delay. When the first entry's correlation is not a number, its delay is always sent as the best one, however good the later entries are, and an infinite correlation can win as well. Such entries are also plotted. Only finite correlations should compete for the best delay or appear on the curve. If no entry has one, keep reporting the first entry's delay, but leave the plot without a curve. Every entry should keep its grid row. The reported delay feeds the section correction, so it must be trustworthy.

The search for the best delay in `draw` starts from `result[0]` and moves to another entry only when `bestDelayStruct.Correlation < result[i].Correlation`. That works as long as every correlation is an ordinary number. With NaN on either side the comparison is false, so a NaN in a later entry is harmlessly passed over, but a NaN in the first entry can never be beaten. The seed survives the whole loop and its delay goes out through `SendDelay`.

Positive infinity fails in the opposite way. It wins the comparison against any finite value and nothing finite can take its place afterwards. Both values are what floating-point division by zero gives, and a section whose signal is flat probably leads to exactly that when the correlation is normalised. I have not confirmed where the values are computed, but this form is the place that turns them into a decision, so it should not depend on every entry being well behaved.

Take delays 0, 2.5 and 5 with correlations NaN, 0.9 and 0.4. Today the seed is the first entry, NaN < 0.9 is false, NaN < 0.4 is false, and the form sends 0. With the new condition the second entry replaces the seed because the seed has no usable correlation, the third loses to 0.9, and the form sends 2.5. For correlations 0.2, positive infinity and 0.9 on the same delays, the present code sends 2.5, the delay of the infinite entry, while the new code skips that entry and sends 5.

The smallest repair would be to test only the first entry, or to seed the search with a very low number. The first still lets infinity win. The second needs a separate flag or index to say whether anything was found, because `bestDelayStruct` holds a whole entry and not just a number. Asking in the loop whether the current best has a usable correlation avoids both: the first finite entry displaces an unusable seed, and from then on the existing strict comparison decides. Ties therefore still go to the earliest entry, so 0.2, 0.9, 0.9 selects index 1 as before.

The test for a usable value belongs in one small helper, `hasCorrelation`, because the loop needs it twice, once for the current entry and once for the best so far. It rejects NaN and both infinities. I use `double.IsNaN` and `double.IsInfinity` together, since a single finite check is not offered by the older framework versions that a Windows Forms program like this probably targets.

The curve has the same weakness. Every entry currently becomes a `PointF`, so an undefined correlation reaches the viewer as a point with a NaN or infinite y. Whatever the viewer does with that, probably scaling its axis from the data, it cannot be meaningful. Putting the point inside the same condition as the comparison means the curve and the reported delay rest on the same entries. The x value keeps its negated sign. A dropped entry in the middle leaves its two neighbours adjacent in the array, so a line drawn between points would run straight across the gap, which I find acceptable.

It is tempting to skip an unusable entry with `continue`, but the comment that follows in the loop says that writing through `Rows[i]` relies on the new row's index being equal to i. Skipping a row would shift every later index. The condition therefore wraps only the point and the comparison, and the grid code after it still runs for each entry, so the user can also see which delays had no usable correlation.

Filtering creates one new situation: with no finite correlation at all, `maxCorPoint` is empty. Handing an empty array to `SetDisplayData` is risky, because a viewer that looks for a minimum and maximum may well fail on it. So the red curve is built only when there is at least one point, and the viewer is called only when there is something to display. The check on `datas.Count > 1` for a second curve can stay as it is.

For that same case I considered not raising `SendDelay`, since no delay is really best. `BaseSection` attaches `ShowBestDelay` to this event, and it may rely on being called whenever the window loads. Going silent would be a larger change in behaviour than this problem calls for, so the first entry remains the fallback and its delay is sent as today. The comment at the seed should say so, and the header comment should describe how such entries are treated.

A test should attach a handler, load the form and check the delay it receives: a NaN first entry followed by finite ones, an infinite entry in the middle, a tie between two maxima, and an array with only NaN values, which must send the first delay and load without an exception. An array of entirely finite values should give the same delay and the same points as now.

@@ -2,7 +2,8 @@
  * Shows a set of delay and correlation results as grid rows and as one red curve, and reports the
  * delay with the highest correlation through SendDelay. Create the form with the results array;
  * showing it raises Load, which calls draw once to fill the grid and plot and then raise the
- * event.
+ * event. An entry whose correlation is NaN or infinite keeps its grid row, but gets no point on
+ * the curve and is not considered for the best delay unless no entry has a finite correlation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,40 @@
             maxCorPoint = new List<PointF>();
         }
 
+        /// <summary>
+        /// Tells whether the entry's correlation is a finite number. NaN loses every comparison and
+        /// positive infinity wins against every finite value, so neither may take part in the
+        /// search for the best delay or be plotted.
+        /// </summary>
+        private static bool hasCorrelation(AutoCorrelationStruct entry)
+        {
+            double correlation = (double)entry.Correlation;
+            return !double.IsNaN(correlation) && !double.IsInfinity(correlation);
+        }
+
         private void draw()
         {
             List<PointF[]> datas = new List<PointF[]>();
             List<DisplayDataStruct> displayData = new List<DisplayDataStruct>();
             DisplayDataStruct correspoint;
+            // The first entry stays selected only if it wins or if no entry has a finite
+            // correlation.
             bestDelayStruct = result[0];
             for (int i = 0; i < result.Length; ++i)
             {
-                // The point's x is the negated delay, matching the grid, while SendDelay reports
-                // the unnegated value: a delay of 2.5 plots at -2.5, shows "-2.5" and is sent as
-                // 2.5.
-                PointF tempPo = new PointF(-(float)result[i].Delay, (float)(result[i].Correlation));
-                maxCorPoint.Add(tempPo);
-                // The strict comparison keeps the first maximum, so correlations 0.2, 0.9, 0.9
-                // select index 1.
-                if (bestDelayStruct.Correlation < result[i].Correlation)
-                { bestDelayStruct = result[i]; }
+                if (hasCorrelation(result[i]))
+                {
+                    // The point's x is the negated delay, matching the grid, while SendDelay
+                    // reports the unnegated value: a delay of 2.5 plots at -2.5, shows "-2.5" and
+                    // is sent as 2.5.
+                    PointF tempPo = new PointF(-(float)result[i].Delay, (float)(result[i].Correlation));
+                    maxCorPoint.Add(tempPo);
+                    // The strict comparison keeps the first maximum, so correlations 0.2, 0.9, 0.9
+                    // select index 1.
+                    if (!hasCorrelation(bestDelayStruct)
+                        || bestDelayStruct.Correlation < result[i].Correlation)
+                    { bestDelayStruct = result[i]; }
+                }
 
                 // Writing through Rows[i] assumes the grid starts empty, so that the new row's
                 // index equals i.
@@ -64,12 +82,16 @@
 
             }
             drawViewer1.Size = panel1.Size;
-            datas.Add(maxCorPoint.ToArray());
-            DisplayDataStruct dataPoint = new DisplayDataStruct();
-            dataPoint.DataColor = Color.Red;
-            dataPoint.Data = datas[0];
-            dataPoint.Name = Resources.delayCorrelation;
-            displayData.Add(dataPoint);
+            // Without a single finite correlation there is no curve to build.
+            if (maxCorPoint.Count > 0)
+            {
+                datas.Add(maxCorPoint.ToArray());
+                DisplayDataStruct dataPoint = new DisplayDataStruct();
+                dataPoint.DataColor = Color.Red;
+                dataPoint.Data = datas[0];
+                dataPoint.Name = Resources.delayCorrelation;
+                displayData.Add(dataPoint);
+            }
             if (datas.Count > 1)
             {
                 correspoint = new DisplayDataStruct();
@@ -78,7 +100,8 @@
                 correspoint.Name = Resources.correlationValue;
                 displayData.Add(correspoint);
             }
-            drawViewer1.SetDisplayData(displayData.ToArray());
+            if (displayData.Count > 0)
+            { drawViewer1.SetDisplayData(displayData.ToArray()); }
             // The event is raised without a null check, so a handler must be attached before the
             // form loads.
             SendDelay(bestDelayStruct.Delay);
